A clock profile accepts settings that cannot work together, and nothing in the model points this out. A card field can run past the total data length, a provisioning address can be malformed or its range reversed, a proxy port can be any text, a punch count can be negative, and an enabled warning can lack a due date. We want to ask a clock profile which of its settings are out of range or contradictory, with the setting and reason for each. Storing, sending and assigning profiles must behave exactly as today, and incomplete profiles must never be rejected.

ClockProfile is a flat bag of settable properties, and the comments on several of them already admit the consequence. The two punch limits take zero and negative values, the card layout is stored without any range check, the provisioning strings are never checked for form, and a warning's due date can be null while its flag is set. Each of these is a rule about settings that the model knows about in words and does nothing with.

The cause is simply that these rules have no home. Every property is an auto-property, so a contradictory combination is held as faithfully as a good one, and whoever consumes the profile has to rediscover the mistake. On a clock device that probably shows up late: a misread card or a network that never comes up. ClockProfile holds all the values involved, so it is the natural place to answer the question.

The obvious alternative is to put the checks in the setters, and I reject it. Most rules here span several properties, and a deserializer assigns them one at a time, so a start position may arrive before the total length it is measured against. A setter that throws would make a valid profile fail depending on member order, and one that corrects values would change what is stored. The authentication model carries a ClockProfile as a property, so a throwing setter could probably break the reading of a whole sign-in response.

So I want a method that is called on demand, reads the finished object and returns a list of findings. It never throws for a bad setting and never changes one. Being a method rather than a property also matters: SQLite maps properties to columns and the JSON library writes properties, so a computed list property would need ignore attributes, the way punchInstructions already carries one. A method adds neither a column nor a JSON member, and saved or transmitted data keeps its shape.

For the result I prefer a small class with the setting's name and a sentence over bare strings. A settings screen can then place the message beside the right field without parsing text. The names come from nameof, so they follow the properties, including the odd spelling clockProvisioningWiFiStartingPIAddress, which I leave alone because other code and stored data may rely on it. The sentences do not repeat the values, so a list of findings can be shown without copying settings into it.

The two counts are easy: below zero is reported, zero is not, since zero may well mean no limit or no minimum. The comment beside nKeepMaxUploadedPunchCount says both can be stored, which stays true, and I extend it to say that negatives are now reported.

The card layout needs more care, because the lines do not say whether the first position is 0 or 1. If I pick one convention and guess wrong, I flag good layouts. I therefore report only what is wrong under both: a field longer than the total, or a start plus length greater than the total plus one. The sum is taken as a long so that two large ints cannot wrap round and look small.

Take nTotalDataLength 26, nCardNumberStartPosition 12 and nCardNumberLength 16. Today the three numbers are stored and nothing is said. With the new method the sum is 28, which is above 27, so one finding names nCardNumberLength. With a start of 10 the sum is 26 and nothing is reported. A start of 11 gives 27, which fits if counting starts at one, so it passes too; that tolerance is deliberate, and the comment in the code states it.

A total length of zero most likely means that no layout is configured, so the remaining card checks are skipped in that case. A negative total is reported by itself, and there is no point measuring fields against it. When a total is given and lAddFacilityCodeIntoCardNumber is set while the facility code has zero length, that is a contradiction and gets its own finding. I considered reporting overlapping card and facility fields as well, but nothing in these lines says an overlap is a mistake, so I leave it out.

Provisioning is checked only for the parts that are switched on. Leftover text under a disabled Wi-Fi section harms nobody, and a warning about it would be noise. An empty address passes, because it may mean that the network supplies it. Wi-Fi without an SSID and a proxy without a host name are reported, since neither can do anything. A proxy port that is filled in has to be a number from 1 to 65535; an empty one is left alone for the same reason as an empty address.

For the address form I use IPAddress.TryParse from System.Net, but not alone. It accepts shortened IPv4 text, so a lone "7" parses successfully, and that is almost certainly a typing slip in a gateway field. Requiring four dotted groups unless the text contains a colon closes that gap and still lets IPv6 through. The text is trimmed before parsing, so surrounding spaces are not treated as a fault of form.

Range order is compared on the address bytes from the left, not on the strings, because text order would put a last group of 100 before one of 20. If the Ethernet range starts at a last group of 50 and ends at 20 with the other groups equal, today both strings are stored silently; with the method the ending address is reported as lying before the start. When either end is missing or malformed, no order check runs, so one mistake does not produce two findings. A start and end from different address families are reported as such rather than compared byte by byte.

The warnings are the simplest pair: enabled with a null due date is one finding for soft and one for hard. I do not compare the two dates with each other, since nothing here says which should come first. The comments on the counts, card layout, provisioning and warnings all describe the lack of checks, so each has to say that values are still stored as given and are examined only on request. The header should mention the new ability as well.

Tests should pin down that a newly constructed ClockProfile gives an empty list, because all its switches are off and its numbers are zero. Beyond that I would cover the card boundary at sums of 27 and 28 with a total of 26, the shortened address, a reversed range, equal range ends passing, ports 0, 1, 65535 and 65536, and a disabled section holding garbage. One more test should serialize a profile and confirm that no extra member appears. The existing data access code that takes a PunchInstructions from its results is untouched, since that class keeps its only member.

@@ -6,9 +6,12 @@
  * SQLite.Ignore keeps alias and nested members out of the stored columns, and JsonIgnore keeps the
  * cUsername alias out of JSON, so that value is stored and sent once, under cUserName.
  * Configuration.Preferences always hands back the default it is given.
+ * ClockProfile.FindSettingProblems lists the clock settings that are out of range or contradict
+ * each other; it runs only when called, and no setter rejects or corrects a value.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 
 namespace FenteRio.Data.Models.Base
 {
@@ -208,7 +211,7 @@
             public bool lBreakMealPrimiumWaive { get; set; }
             /// <summary>
             /// Like nMinMinutesForNewPunch, a plain int with no bounds here, so zero and negative
-            /// values can be stored.
+            /// values can be stored; FindSettingProblems reports the negative ones.
             /// </summary>
             public int nKeepMaxUploadedPunchCount { get; set; }
             public bool lEmployeeLockoutValidate { get; set; }
@@ -304,8 +307,8 @@
             public string cTimezone { get; set; }
 
             /// <summary>
-            /// The card layout is a set of start position and length integers, stored without any
-            /// range check against each other or against nTotalDataLength.
+            /// The card layout is a set of start position and length integers, stored as given;
+            /// FindSettingProblems checks each field against nTotalDataLength when that is set.
             /// </summary>
             public int nTotalDataLength { get; set; }
             public int nCardNumberStartPosition { get; set; }
@@ -342,8 +345,8 @@
             public decimal IotTrackingMins { get; set; }
             /// <summary>
             /// Network provisioning for Wi-Fi, Ethernet and proxy: a bool switches each on, and
-            /// every address, mask, port and credential is a string, so nothing here checks that an
-            /// address is well formed.
+            /// every address, mask, port and credential is a string that is stored as given.
+            /// FindSettingProblems checks addresses and port of the parts that are switched on.
             /// </summary>
             public bool clockProvisioningWiFi { get; set; }
             public string clockProvisioningWiFiSSID { get; set; }
@@ -401,8 +404,8 @@
             public string ClockHardWarningMessage { get; set; }
             /// <summary>
             /// Soft and hard warnings each pair a title, message, nullable due date and enable
-            /// flag; nothing here ties them together, so a due date can be null while its flag is
-            /// set.
+            /// flag; the setters do not tie them together, so a due date can be null while its flag
+            /// is set, which FindSettingProblems reports.
             /// </summary>
             public DateTime? ClockSoftWarningDueDate { get; set; }
             public DateTime? ClockHardWarningDueDate { get; set; }
@@ -435,6 +438,140 @@
             /// </summary>
             [SQLite.Ignore]
             public PunchInstructions punchInstructions { get; set; }
+
+            /// <summary>
+            /// Lists the settings that are out of range or contradict each other; an empty list
+            /// means none were found. It changes no setting, and it skips provisioning parts that
+            /// are switched off and a card layout without a total length.
+            /// </summary>
+            public List<ClockSettingProblem> FindSettingProblems()
+            {
+                var problems = new List<ClockSettingProblem>();
+
+                AddIfNegative(problems, nameof(nKeepMaxUploadedPunchCount), nKeepMaxUploadedPunchCount);
+                AddIfNegative(problems, nameof(nMinMinutesForNewPunch), nMinMinutesForNewPunch);
+                AddCardLayoutProblems(problems);
+                AddProvisioningProblems(problems);
+
+                if (ClockSoftWarningEnable && !ClockSoftWarningDueDate.HasValue)
+                    AddProblem(problems, nameof(ClockSoftWarningDueDate), "The soft warning is enabled but has no due date.");
+                if (ClockHardWarningEnable && !ClockHardWarningDueDate.HasValue)
+                    AddProblem(problems, nameof(ClockHardWarningDueDate), "The hard warning is enabled but has no due date.");
+
+                return problems;
+            }
+
+            private void AddCardLayoutProblems(List<ClockSettingProblem> problems)
+            {
+                AddIfNegative(problems, nameof(nTotalDataLength), nTotalDataLength);
+                if (nTotalDataLength <= 0)
+                    return;
+
+                AddCardFieldProblems(problems, nameof(nCardNumberStartPosition), nCardNumberStartPosition, nameof(nCardNumberLength), nCardNumberLength);
+                AddCardFieldProblems(problems, nameof(nFacilityCodeStartPosition), nFacilityCodeStartPosition, nameof(nFacilityCodeLength), nFacilityCodeLength);
+
+                if (lAddFacilityCodeIntoCardNumber && nFacilityCodeLength == 0)
+                    AddProblem(problems, nameof(nFacilityCodeLength), "The facility code is added to the card number but has no length.");
+            }
+
+            /// <summary>
+            /// Positions may count from 0 or from 1, so only a field that is too long under both
+            /// readings is reported.
+            /// </summary>
+            private void AddCardFieldProblems(List<ClockSettingProblem> problems, string startSetting, int start, string lengthSetting, int length)
+            {
+                AddIfNegative(problems, startSetting, start);
+                AddIfNegative(problems, lengthSetting, length);
+                if (start < 0 || length <= 0)
+                    return;
+
+                if (length > nTotalDataLength || (long)start + length > (long)nTotalDataLength + 1)
+                    AddProblem(problems, lengthSetting, "The field runs past the total data length.");
+            }
+
+            private void AddProvisioningProblems(List<ClockSettingProblem> problems)
+            {
+                if (clockProvisioningWiFi)
+                {
+                    if (string.IsNullOrWhiteSpace(clockProvisioningWiFiSSID))
+                        AddProblem(problems, nameof(clockProvisioningWiFiSSID), "Wi-Fi is switched on but has no SSID.");
+                    AddAddressRangeProblems(problems, nameof(clockProvisioningWiFiStartingPIAddress), clockProvisioningWiFiStartingPIAddress, nameof(clockProvisioningWiFiEndingIPAddress), clockProvisioningWiFiEndingIPAddress);
+                    ReadAddress(problems, nameof(clockProvisioningWiFiSubnetMask), clockProvisioningWiFiSubnetMask);
+                    ReadAddress(problems, nameof(clockProvisioningWiFiGateway), clockProvisioningWiFiGateway);
+                    ReadAddress(problems, nameof(clockProvisioningWiFiDNS), clockProvisioningWiFiDNS);
+                    ReadAddress(problems, nameof(clockProvisioningWiFiDNS1), clockProvisioningWiFiDNS1);
+                }
+
+                if (clockProvisioningEthernet)
+                {
+                    AddAddressRangeProblems(problems, nameof(clockProvisioningEthernetStartingIPAddress), clockProvisioningEthernetStartingIPAddress, nameof(clockProvisioningEthernetEndingIPAddress), clockProvisioningEthernetEndingIPAddress);
+                    ReadAddress(problems, nameof(clockProvisioningEthernetSubnetMask), clockProvisioningEthernetSubnetMask);
+                    ReadAddress(problems, nameof(clockProvisioningEthernetGateway), clockProvisioningEthernetGateway);
+                    ReadAddress(problems, nameof(clockProvisioningEthernetDNS), clockProvisioningEthernetDNS);
+                    ReadAddress(problems, nameof(clockProvisioningEthernetDNS1), clockProvisioningEthernetDNS1);
+                }
+
+                if (clockProvisioningProxy)
+                {
+                    int port;
+                    if (string.IsNullOrWhiteSpace(clockProvisioningProxyHostName))
+                        AddProblem(problems, nameof(clockProvisioningProxyHostName), "The proxy is switched on but has no host name.");
+                    if (!string.IsNullOrWhiteSpace(clockProvisioningProxyPort) && (!int.TryParse(clockProvisioningProxyPort, out port) || port < 1 || port > 65535))
+                        AddProblem(problems, nameof(clockProvisioningProxyPort), "The port is not a number from 1 to 65535.");
+                }
+            }
+
+            private static void AddAddressRangeProblems(List<ClockSettingProblem> problems, string startSetting, string startText, string endSetting, string endText)
+            {
+                IPAddress start = ReadAddress(problems, startSetting, startText);
+                IPAddress end = ReadAddress(problems, endSetting, endText);
+                if (start == null || end == null)
+                    return;
+
+                byte[] startBytes = start.GetAddressBytes();
+                byte[] endBytes = end.GetAddressBytes();
+                if (startBytes.Length != endBytes.Length)
+                {
+                    AddProblem(problems, endSetting, "The range starts and ends in different address families.");
+                    return;
+                }
+
+                // The first byte that differs decides the order.
+                int i = 0;
+                while (i < startBytes.Length && startBytes[i] == endBytes[i])
+                    i++;
+                if (i < startBytes.Length && startBytes[i] > endBytes[i])
+                    AddProblem(problems, endSetting, "The address range ends before it starts.");
+            }
+
+            /// <summary>
+            /// Gives null for empty text, which is allowed, and for malformed text, which is
+            /// reported. IPAddress accepts shortened IPv4 text, so four groups are required here.
+            /// </summary>
+            private static IPAddress ReadAddress(List<ClockSettingProblem> problems, string setting, string text)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                    return null;
+
+                IPAddress address;
+                bool complete = text.Contains(":") || text.Split('.').Length == 4;
+                if (complete && IPAddress.TryParse(text.Trim(), out address))
+                    return address;
+
+                AddProblem(problems, setting, "The text is not a complete IP address.");
+                return null;
+            }
+
+            private static void AddIfNegative(List<ClockSettingProblem> problems, string setting, int value)
+            {
+                if (value < 0)
+                    AddProblem(problems, setting, "The value is negative.");
+            }
+
+            private static void AddProblem(List<ClockSettingProblem> problems, string setting, string problem)
+            {
+                problems.Add(new ClockSettingProblem { cSetting = setting, cProblem = problem });
+            }
         }
 
         /// <summary>
@@ -510,6 +647,16 @@
         }
 
         /// <summary>
+        /// One finding of ClockProfile.FindSettingProblems: the name of the ClockProfile member and
+        /// a sentence saying what is wrong with it.
+        /// </summary>
+        public class ClockSettingProblem
+        {
+            public string cSetting { get; set; }
+            public string cProblem { get; set; }
+        }
+
+        /// <summary>
         /// One receiver's MAC address, IP address and name, all plain strings with no format
         /// checks.
         /// </summary>
